Looking up an account by id fails outright when the shared cache cannot be read, although the database query behind it could still answer. The cache is only a shortcut, so an outage there should not take account lookups down. A lookup should continue to the database when the cache read fails. If the database query does not succeed either, the caller should still get the cache error rather than an answer that looks like an unknown account. A lookup the caller has cancelled should still stop.

GetById starts by awaiting the hash service's Get for the key built from the id, and only a null entry leads on to the database query. Nothing around that await handles an exception. So the fallback covers one case, the entry being absent, and not the case where the cache is unreachable or holds something that cannot be read. The method then throws before the query is even published, and the optional part of the lookup decides whether the whole lookup works.

What I want is for a failed read to behave like a miss. The simplest form would be a catch that yields null, but that has a bad side effect further down. When the RPC result is anything other than Success, the method returns null, which callers cannot tell from an unknown account. Today a broken cache at least surfaces as an exception. With a bare catch, a broken cache combined with a failed query would quietly become null, and a caller could conclude that the account does not exist.

So the failure has to travel with the empty entry. I move the read into a private ReadFromCache that returns the entry together with a captured failure, one of which is always null. GetById keeps the failure, and in the branch for unsuccessful results it throws it before reaching the null return. I use ExceptionDispatchInfo so that the exception keeps its type and the stack trace from the original read. Wrapping it in a new exception type would change what a caller catches today for no gain. Throwing on every unsuccessful result, cache failure or not, would be a wider change: a plain miss followed by an unsuccessful query gives null now, and that probably includes ids that do not exist.

Cancellation needs care. If the caller's token is cancelled, the read should end the lookup and not start an RPC on its behalf, so the catch carries a filter on IsCancellationRequested. Filtering on that rather than on the exception type matters, because a cache client may report its own internal timeout as an OperationCanceledException while the caller's token is still live. That case is a cache failure and should fall through to the database.

Take id "42" with a cache that throws a TimeoutException. Under the present lines the read of "Account-42" throws and GetById ends there with that exception. Under the new lines the entry is null, the query is published, and a Success result is deserialized and returned. If the result is not Success, the caller gets the same TimeoutException as today. With a healthy cache that has no entry for "42", the failure is null, so a result other than Success still gives null exactly as before.

I keep the decryption of the cached credentials outside the guarded read. An error there is about the entry's credentials and not about reaching the cache, and hiding it behind a second lookup would mask a different problem. One cost remains: when the database answers, the cache failure leaves no trace in this method, so an outage has to be noticed through monitoring of the cache itself. GetById keeps its signature, and the class is registered as the transient IReadCachedProvider for AccountDto, so that registration needs no change.

Tests should pin down four things: a throwing cache with a successful query returns the queried account; a throwing cache with an unsuccessful query rethrows the cache's own exception; a plain miss with an unsuccessful query still returns null; and a cancelled token during the read propagates without any query being published. A fifth is worthwhile too, in which the cache throws an OperationCanceledException while the caller's token is not cancelled, since that is the case a filter on the exception type would get wrong.

@@ -2,8 +2,10 @@
  * Reads an account by id, trying the shared hash cache first and falling back to a database query
  * sent as an RPC over the event bus. On a cache hit, the stored credentials are decrypted for the
  * current tenant before the entry is returned. On a miss, the RPC result is deserialized and
- * returned without being written to the cache.
+ * returned without being written to the cache. A cache read that fails is treated like a miss, but
+ * its error is kept and rethrown when the database query does not succeed either.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using jalridex.mdcs.common;
 using jalridex.mdss.caching;
@@ -26,7 +28,7 @@
 
     public async Task<AccountDto?> GetById(string id, CancellationToken cancellationToken)
     {
-        var cacheEntry = await _cacheServiceFactory.CreateHashService().Get<AccountDto>($"Account-{id}", cancellationToken);
+        var (cacheEntry, cacheFailure) = await ReadFromCache(id, cancellationToken);
         if (cacheEntry != null)
         {
             var credential = cacheEntry.Credentials;
@@ -46,10 +48,13 @@
             TenantId = _eventBusTenantProvider.TenantId
         }, cancellationToken);
 
-        // Any result other than Success gives null, so a failed query looks the same to callers as
-        // an unknown account.
+        // After a clean cache miss, any result other than Success gives null, so a failed query
+        // looks the same to callers as an unknown account. If the cache read failed as well,
+        // neither source has answered, and the cache error is rethrown instead.
         if (dbQueryRpcResponse.Result != RpcResponse.ResultType.Success)
         {
+            cacheFailure?.Throw();
+
             return null;
         }
 
@@ -57,4 +62,22 @@
 
         return account;
     }
+
+    // Returns the cached entry, or null on a miss. A failed read also gives a null entry, together
+    // with the captured error, so that the caller can go on to the database without losing it.
+    private async Task<(AccountDto? Entry, ExceptionDispatchInfo? Failure)> ReadFromCache(string id, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var entry = await _cacheServiceFactory.CreateHashService().Get<AccountDto>($"Account-{id}", cancellationToken);
+
+            return (entry, null);
+        }
+        // Cancellation by the caller ends the lookup. A cancellation raised inside the cache client,
+        // such as its own timeout, counts as a failed read.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return (null, ExceptionDispatchInfo.Capture(exception));
+        }
+    }
 }
